From far away a comet turns into a bare dot. The head circle is held at a minimum screen size, but the tail gets no such help and shrinks until it cannot be seen, so a distant comet looks like any other marker. Please add an option, off by default, that keeps the tail readable at a distance too. Its target size and a limit on its growth should be adjustable per model. The tail must return to its own size when the option is switched off, the model is disabled or a static view is prepared. The circle must behave as it does now.

The sizing code treats only one part of the comet. UpdateParticleSizeAndRotation divides quadScreenSizePer, which is 0.015, by what View.Camera.QuadScreenSizePer gives for the distance and field of view, divides again by the model's own x scale, clamps the result up to 1 and writes it to cometCirc. Nothing in that path touches cometTail. As the camera backs away the circle grows in world units to hold its size on screen, while the tail keeps its scale and dwindles.

Take a model with local scale 1 and a distance where QuadScreenSizePer gives 0.005. The circle gets 0.015/0.005, which is 3, and the tail stays at whatever scale it was authored with. Farther out, where the function gives 0.001, the circle is at 15 and the tail is still at its authored scale, so next to the circle it is a fifteenth of its intended proportion. The tail is what makes a comet recognisable, and it is the part that vanishes first.

The tail needs the same kind of floor, with its own target. I add tailKeepsScreenSize, false by default, tailScreenSizePer at 0.03 and tailMaxScale at 20. They are public fields, like the other settings a model carries, so each comet can be tuned in the inspector. With the option on, the first example gives the tail 0.03/0.005, a multiplier of 6, beside a circle that still gets 3. The second gives 30, which the limit brings down to 20, beside a circle at 15.

The limit deserves a reason, since the circle has none. The circle is a marker centred on the head, and growing it without bound only keeps it the same size on screen. The tail reaches out in one direction, and a tail grown without bound would in world space stretch over whatever lies behind the comet. Past the limit it starts to shrink on screen again, which I accept at extreme distances. I guard the limit with Mathf.Max(1f, tailMaxScale), so a careless value below 1 cannot make the tail smaller than it was authored.

The arithmetic is identical for both parts, so I move it into ScreenSizeMultiplier, which takes the target size as a parameter. The circle passes quadScreenSizePer and gets exactly the ratio, division and clamp it has today. Writing the formula a second time would be shorter to type, but the division by transform.localScale.x is easy to forget in a copy, and then the two parts would drift apart on scaled models. The local screenHeight in the old body is never read there, so it does not move along with the rest.

That division matters for the tail as well. With a model scale of 2 and QuadScreenSizePer at 0.005, the circle comes out at 1.5 and the tail at 3, and the parent's scale of 2 brings them back to the same world size as before. This assumes cometTail sits under the model with no scaled parent in between. It holds for comets assembled in SolarSystemScene, where all three parts are parented directly to the comet, and the prefab is probably laid out the same way.

An alternative is to scale the whole model up with distance. That would affect every part at once, and the circle's size is computed by cancelling the model's scale, so the two would work against each other. Another is to tie the tail to the circle's multiplier. That would leave no independent target, and it would make the tail depend on enableParticle, which switches the circle on and off. Body sets enableParticle to false on the comet it configures, so a tail that only grew alongside the circle would miss that case.

For that reason the tail step sits beside the circle step and not inside it. The distance to the camera is now computed before the enableParticle check, because both steps may want it. The only extra work for a comet that uses neither is one Vector3.Distance per call. The field of view is still read only where a size is actually computed.

The circle can be written as Vector3.one times a number, but the tail may have an authored scale that is not uniform, so I must multiply what it already has. Multiplying the current localScale every frame would compound, so UpdateTailSize captures the scale once into tailBaseScale and always starts from that. The tailScaled flag records that a capture is in force. I take the capture on first use and not in OnEnable, because SolarSystemScene assigns cometTail after the component exists, when OnEnable has probably already run.

ResetTailSize puts the captured scale back and clears the flag, and does nothing if no capture was made. It runs whenever the option is off during finalize, so turning it off at runtime takes effect on the next call. It also runs in OnDisable, so a disabled model does not keep a distance-dependent size, and in ResetForStaticView, which already returns the circle to Vector3.one and which RenderBodyStage uses. With the default settings the flag never becomes true, so cometTail's scale is never written and existing comets look the same.

Two things remain to be checked in the scene. The particle systems that SolarSystemScene creates are children of the tail, and whether their particles grow with it depends on each system's scaling mode. The tail also grows around its own origin, so its model should have the pivot at the head end; otherwise a large multiplier would push it forward over the circle as well as back.

A test should pin the circle first: multipliers of 3 and 15 at the two example ratios, and 1 when QuadScreenSizePer gives 0.5. For the tail it should start from an uneven scale such as (1, 1, 2) and expect (6, 6, 12) at 0.005, the same result after a second identical call, and a multiplier of 20 at 0.001. Then it should switch the option off, disable the model and call ResetForStaticView in separate cases, expecting (1, 1, 2) each time. A last case with the option never enabled should find the tail's scale untouched.

@@ -4,7 +4,9 @@
  * ellipse to the view angle. Particle playback is handled by edge detection: a change of
  * particlesPlayback, or a pending reset set on enable or by ResetForStaticView, re-simulates and
  * plays or pauses the systems on the next finalize call. FinalizeOnStaticCamera is the lighter
- * path for a fixed camera, without sizing or Sun rotation.
+ * path for a fixed camera, without sizing or Sun rotation. With tailKeepsScreenSize on, the tail is
+ * also kept from shrinking below a screen size of its own, up to a limit; its authored scale comes
+ * back when the option goes off, on disable and in ResetForStaticView.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
 	/// Target on-screen size of the circle, used as the numerator of the scale ratio.
 	/// </summary>
 	float quadScreenSizePer = 0.015f; //1.5 %
+
+	/// <summary>
+	/// Enlarges the tail at a distance, so it stays readable next to the circle. Works with or
+	/// without enableParticle.
+	/// </summary>
+	public bool tailKeepsScreenSize = false;
+
+	/// <summary>
+	/// Target on-screen size of the tail, used like quadScreenSizePer is for the circle.
+	/// </summary>
+	public float tailScreenSizePer = 0.03f; //3 %
+
+	/// <summary>
+	/// Most the tail may grow, as a multiple of its authored scale.
+	/// </summary>
+	public float tailMaxScale = 20f;
+
+	// Authored scale of the tail, valid only while tailScaled is true.
+	Vector3 tailBaseScale = Vector3.one;
+	bool tailScaled = false;
 
 	public override ScreenObject screenObject {
 		get {
@@ -50,6 +72,8 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A disabled model does not keep a size that belongs to the last camera distance.
+		ResetTailSize();
 		// Clears the last-seen playback state, so the next comparison starts from false.
 		particlesPlaybackLast = false;
 	}
@@ -70,13 +94,21 @@
 		if(particlesPlaybackChanged) { UpdateParticlesPlayback(); }
 
 
+		float distanceToCamera = Vector3.Distance(transform.position, viewGroup.camera.transform.position);
+
 		//--enable/disable/size particle circ
 		if(enableParticle) {
 			cometCirc.gameObject.SetActive(true);
-			float distanceToCamera = Vector3.Distance(transform.position, viewGroup.camera.transform.position);
 			UpdateParticleSizeAndRotation(distanceToCamera, viewGroup.view.camera.fov);
 		} else {
 			cometCirc.gameObject.SetActive(false);
+		}
+
+		//--size tail
+		if(tailKeepsScreenSize) {
+			UpdateTailSize(distanceToCamera, viewGroup.view.camera.fov);
+		} else {
+			ResetTailSize();
 		}
 
 		//--rotation to sun
@@ -96,23 +128,48 @@
 
 		
 	public void UpdateParticleSizeAndRotation(float distance, float fov) {
+		cometCirc.transform.localScale = Vector3.one*ScreenSizeMultiplier(distance, fov, quadScreenSizePer);
+	}
+
+	/// <summary>
+	/// Scale that holds a part of the model at the given on-screen size, never below 1.
+	/// </summary>
+	float ScreenSizeMultiplier(float distance, float fov, float targetScreenSizePer) {
 		float quadScreenPercentageAtDistance = View.Camera.QuadScreenSizePer(distance, fov);
-		float screenHeight = Screen.height;
-
-		// With QuadScreenSizePer giving 0.005 and a local scale of 1, the scale is 0.015/0.005 =
-		// 3; a result of 0.5 is clamped up to 1, so the circle only grows.
-		float scaleMultiplier = quadScreenSizePer/quadScreenPercentageAtDistance;
-		// Dividing by the model's own scale cancels it, so the circle's world size follows the
+
+		// With QuadScreenSizePer giving 0.005, a target of 0.015 and a local scale of 1, the scale
+		// is 0.015/0.005 = 3; a result of 0.5 is clamped up to 1, so the part only grows.
+		float scaleMultiplier = targetScreenSizePer/quadScreenPercentageAtDistance;
+		// Dividing by the model's own scale cancels it, so the part's world size follows the
 		// ratio alone.
 		scaleMultiplier /= transform.localScale.x;
 		if(scaleMultiplier < 1f) { scaleMultiplier = 1f; }
-		cometCirc.transform.localScale = Vector3.one*scaleMultiplier;
+		return scaleMultiplier;
+	}
+
+	void UpdateTailSize(float distance, float fov) {
+		// The authored scale is taken once, so repeated calls do not multiply onto each other.
+		if(!tailScaled) {
+			tailScaled = true;
+			tailBaseScale = cometTail.localScale;
+		}
+		float scaleMultiplier = ScreenSizeMultiplier(distance, fov, tailScreenSizePer);
+		// A limit below 1 counts as 1, so the tail never gets smaller than authored.
+		scaleMultiplier = Mathf.Min(scaleMultiplier, Mathf.Max(1f, tailMaxScale));
+		cometTail.localScale = tailBaseScale*scaleMultiplier;
+	}
+
+	void ResetTailSize() {
+		if(!tailScaled) { return; }
+		tailScaled = false;
+		cometTail.localScale = tailBaseScale;
 	}
 
 	public void ResetForStaticView() {
 		resetParticlesTime = true;
 		cometCirc.gameObject.SetActive(true);
 		cometCirc.localScale = Vector3.one;
+		ResetTailSize();
 	}
 
 	public void FinalizeOnStaticCamera(Camera camera) {
